The simulated web view has no forward navigation. Going back throws away the page you left, so the web view's CanGoForward never turns true. A GoForward call on the web view does nothing because the renderer never listens for it. Pages that offer back and forward buttons, or handlers that check Forward in Navigating and Navigated, cannot be exercised on the host. The renderer should keep the pages left by going back and return to them on GoForward, raising the usual Navigating and Navigated events with the Forward kind. It should keep CanGoForward accurate, and a newly opened page should drop the pages ahead of it, as a browser does.

Today the renderer keeps a single list, _history, whose last entry is the page shown. A NewPage navigation appends to it. A Back navigation removes the last entry when the posted work runs. A Refresh leaves it alone. After each completed navigation only Controller.CanGoBack is set. The page dropped by Back is gone for good. The constructor subscribes to GoBackRequested and ReloadRequested but not to GoForwardRequested, so WebView.GoForward has no effect here and WebView.CanGoForward stays false for the life of the view. The forward half of a browser's history is simply missing.

The cause is structural. One list can only describe the pages behind and including the current one. To go forward, the renderer needs to remember what Back moved away from, in order, so that repeated Back followed by repeated Forward retraces the same path. The natural model is the one browsers use: two stacks. _history stays as it is, ending with the page shown, and a new _forward list holds the pages left by going back, with the next page to go forward to at its end. Url keeps reading the end of _history, so nothing that shows or inspects the current page changes. The Phone screen code reads Url and Loading and calls Load with NewPage, and it gets the same values as before.

I considered keeping one list plus an index into it, which the Back-only code seems to invite. That would force Url to change from "last entry" to "entry at the index" and make every append truncate the tail first. It is easy to get wrong and it touches the public getter. The two-stack version leaves Url and the existing Back arithmetic alone and keeps each transition to one or two list operations.

The history bookkeeping currently sits inline in the lambda posted by Load, as an if/else on the navigation event. With four kinds of navigation, that lambda would grow a long chain. I would rather move the bookkeeping into a private Commit(url, navigationEvent) method with a switch. The lambda keeps its generation and attachment guard, clears Loading, calls Commit, then raises Navigated exactly as now. Commit also owns the two flag updates, CanGoBack and CanGoForward, so they are always set together after the stacks change.

The transitions are these. Back moves the last entry of _history onto the end of _forward and removes it from _history. Forward removes the last entry of _forward and appends the loaded url to _history. NewPage appends to _history and clears _forward, because opening a new page from the middle of the history abandons the branch ahead of it. Refresh changes neither stack. CanGoBack stays _history.Count > 1, and CanGoForward becomes _forward.Count > 0.

For the request side, OnGoForwardRequested mirrors OnGoBackRequested. If _forward has an entry, it calls Load with that last entry and WebNavigationEvent.Forward. If _forward is empty, the request is ignored, just as a back request with one page or none is ignored today. The handler has to be subscribed in the constructor next to the other two and unsubscribed in Detach. Otherwise a detached renderer would still react to GoForward on a web view that now belongs to a new renderer, since Phone rebuilds its renderers and calls Detach on the old ones.

A worked example. Start with a Source of a, then tap a link to b. Today and afterwards, _history is [a, b] and CanGoBack is true. Now GoBack. Today, when the posted work runs, _history becomes [a], Url is a, CanGoBack is false and CanGoForward is never touched. A later GoForward does nothing. With the change, the same Back leaves _history [a] and _forward [b], Url is a, CanGoBack false and CanGoForward true. GoForward then raises Navigating with Forward and url b. On the next turn of the loop, _history is [a, b], _forward is empty, CanGoBack is true, CanGoForward is false, and Navigated carries Forward and b.

A second example shows the branch being dropped. From _history [a] and _forward [b] after going back, the user taps a link to c. The NewPage commit leaves _history [a, c] and clears _forward, so CanGoForward turns false and a GoForward request is ignored. Without the clear, a later Forward would bring back b on top of c, which no browser does. Refresh from [a, c] leaves both stacks as they are, and CanGoForward stays false.

The generation scheme keeps this consistent without extra work. The stacks only change inside posted work that still holds the latest generation. So between a Load and its commit, nothing else can change _history or _forward: any competing request bumps _generation and voids the pending one instead. The url passed to Load with Back is therefore still the second-to-last entry when the commit runs, and the url passed with Forward is still the last entry of _forward. If a Navigating handler cancels a Forward load, nothing is posted and both stacks stay put. If it sets a new Source, the Forward load gives way and the later NewPage clears _forward, as it should.

A caller could still call Load directly with WebNavigationEvent.Forward and some unrelated url, since Load is public. In that case Commit pops the top of _forward if there is one and appends the given url. That matches how Back already treats its argument: it drops the current page without checking the url it was given. If _forward is empty, the pop is skipped rather than throwing, so a direct Forward load simply behaves like an append that leaves no forward pages. The Back branch keeps its present behaviour on an empty history. Reading _history[_history.Count - 1] on an empty list throws, just as RemoveAt(-1) does now, and only a direct Load call can reach it, because OnGoBackRequested requires more than one page.

What a caller notices is limited. CanGoForward on the web view now changes. GoForward now navigates and raises Navigating and Navigated with the Forward kind. NewPage navigations now reset CanGoForward to false, which only matters once Back has made it true. Url, Loading, the Back and Refresh behaviour of _history, and the order of events are all unchanged. The comments need to follow. The file header and class summary describe only back and reload and a single history, and the inline comment about Back leaving [a] from [a, b] should move into Commit and also say where b goes.

Tests should pin down the Back-then-Forward round trip above, including both flags after each step and the Forward kind on Navigating and Navigated. They should check that a NewPage after Back clears the forward pages and makes GoForward a no-op, and that Refresh keeps the forward pages. Two more cases are worth covering: GoForward with nothing ahead raises no Navigating at all, and cancelling a Forward load in Navigating leaves CanGoForward true and the forward page still reachable. A last case should check that after Detach, GoForward on the old web view posts nothing.

@@ -1,9 +1,11 @@
 /*
- * Simulates a web view's renderer on the host. Source changes, GoBack requests and Reload requests
- * all go through Load. Load raises Navigating at once and finishes the navigation in work posted
+ * Simulates a web view's renderer on the host. Source changes, GoBack, GoForward and Reload
+ * requests all go through Load. Load raises Navigating at once and finishes the navigation in work posted
  * to the main loop. Each load or source request takes a new number from _generation. Posted work
  * runs only if its number is still the latest and the renderer is still attached, so later
  * requests and Detach void earlier ones.
+ * The history is kept as two stacks: _history ends with the page shown, and _forward holds the
+ * pages left by going back, with the next page to go forward to at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// What a platform's renderer does for a web view, with nothing fetched: loading a URL raises
-    /// Navigating; unless it is cancelled, the URL becomes the current page, joins the history and
-    /// Navigated is raised on the next turn of the main loop. A newer load drops an older one that
+    /// Navigating; unless it is cancelled, the URL becomes the current page and Navigated is raised
+    /// on the next turn of the main loop. A new page joins the history and drops the pages ahead of
+    /// it; going back and forward moves along the history. A newer load drops an older one that
     /// has not finished.
     /// </summary>
     public class WebViewRenderer
@@ -23,6 +26,7 @@
         private readonly WebView _webView;
         private readonly MainLoop _loop;
         private readonly List<string> _history = new List<string>();
+        private readonly List<string> _forward = new List<string>();
         private int _generation;
         private bool _attached = true;
 
@@ -32,6 +36,7 @@
             _loop = loop;
             _webView.PropertyChanged += OnPropertyChanged;
             Controller.GoBackRequested += OnGoBackRequested;
+            Controller.GoForwardRequested += OnGoForwardRequested;
             Controller.ReloadRequested += OnReloadRequested;
             // A Source set before the renderer exists is loaded on the next turn of the loop, not
             // during construction.
@@ -57,6 +62,7 @@
             _attached = false;
             _webView.PropertyChanged -= OnPropertyChanged;
             Controller.GoBackRequested -= OnGoBackRequested;
+            Controller.GoForwardRequested -= OnGoForwardRequested;
             Controller.ReloadRequested -= OnReloadRequested;
         }
 
@@ -83,19 +89,41 @@
                     return;
                 }
                 Loading = null;
-                // Back drops the current page. From history [a, b], loading a with Back leaves
-                // [a], and Url is a again. Refresh leaves the history unchanged.
-                if (navigationEvent == WebNavigationEvent.Back)
-                {
-                    _history.RemoveAt(_history.Count - 1);
-                }
-                else if (navigationEvent == WebNavigationEvent.NewPage)
-                {
-                    _history.Add(url);
-                }
-                Controller.CanGoBack = _history.Count > 1;
+                Commit(url, navigationEvent);
                 Controller.SendNavigated(new WebNavigatedEventArgs(navigationEvent, source, url, WebNavigationResult.Success));
             }, null);
+        }
+
+        private void Commit(string url, WebNavigationEvent navigationEvent)
+        {
+            switch (navigationEvent)
+            {
+                case WebNavigationEvent.Back:
+                    // Back moves the current page ahead. From history [a, b], loading a with Back
+                    // leaves history [a] and forward [b], and Url is a again.
+                    _forward.Add(_history[_history.Count - 1]);
+                    _history.RemoveAt(_history.Count - 1);
+                    break;
+                case WebNavigationEvent.Forward:
+                    // Forward brings back the page last left by Back. From history [a] and
+                    // forward [b], loading b with Forward leaves history [a, b] and forward empty.
+                    if (_forward.Count > 0)
+                    {
+                        _forward.RemoveAt(_forward.Count - 1);
+                    }
+                    _history.Add(url);
+                    break;
+                case WebNavigationEvent.NewPage:
+                    // A new page drops the pages that going back left ahead of it.
+                    _history.Add(url);
+                    _forward.Clear();
+                    break;
+                default:
+                    // Refresh leaves both stacks unchanged.
+                    break;
+            }
+            Controller.CanGoBack = _history.Count > 1;
+            Controller.CanGoForward = _forward.Count > 0;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -133,6 +161,15 @@
             }
         }
 
+        private void OnGoForwardRequested(object sender, EventArgs e)
+        {
+            // Going forward needs a page left by going back; with none, the request is ignored.
+            if (_forward.Count > 0)
+            {
+                Load(_forward[_forward.Count - 1], WebNavigationEvent.Forward);
+            }
+        }
+
         private void OnReloadRequested(object sender, EventArgs e)
         {
             if (Url != null)
